Only the object-based TBl entry points can produce a PDF. The JSON entry points always open a preview window, so a command-line caller that picks a method by name and passes JSON cannot get a PDF file for the Normal or Equipo invoice formats. Add JSON-based PDF export for those two formats, callable by name as ExportarPDFReportNormal and ExportarPDFReportEquipo, taking JSON, report path and output file. Existing names and signatures must keep working. Exported PDFs, including those from the TBl variants, should show PageFooter1 where the page count decided, as the preview does.

The program selects a public static method of Reporteador by name from the first command-line argument. So the set of public static methods is, in effect, the command set. For the JSON-driven invoice formats, LoadAndPreviewReportNormal and LoadAndPreviewReportEquipo, the only ending is report.Show(). Exporting exists only in LoadAndPreviewReportNormalTBl and LoadAndPreviewReportEquipoTBl. Those take an already built STFormatoFactura or STFormatoFacturaEquipos, which a string-argument caller cannot pass. A caller with JSON therefore cannot get a PDF without a window opening.

The simplest approach would be to add bool exportarPDF and string dirExportarPDF as optional parameters to the existing JSON methods. I reject that. The method is found by name and probably invoked through reflection with an argument array, and MethodInfo.Invoke does not fill in optional parameters. Any caller that today passes two strings would then fail with a parameter-count mismatch. Adding overloads with the same name is also ruled out, because GetMethod by name would throw an ambiguous-match error.

So the public LoadAndPreviewReportNormal and LoadAndPreviewReportEquipo keep their exact signatures, including the default empty reportPath on Normal. Their bodies move into private methods, ProcesarReportNormal and ProcesarReportEquipo, which take the two extra arguments. The old public names call these with false and null. New public methods, ExportarPDFReportNormal and ExportarPDFReportEquipo, take json, reportPath and dirExportarPDF and call them with true. Keeping the cores private means the name lookup with BindingFlags.Public cannot reach them, so the command set grows by exactly the two export names.

Inside the cores, only the final report.Show() changes. It becomes a call to a new private helper, MostrarOExportar(report, exportarPDF, dirExportarPDF). Everything before it stays in place: the empty-JSON and missing-file message boxes that do not return, deserialization, Load, RegisterData, the PageFooter1 decision in Normal, and BuscarPicturesBox. The catch that shows and logs the exception and the finally that disposes the report also stay. A failed export therefore surfaces the same way a failed preview does today, with no exception thrown to the caller. The comment in the Equipo core that says BuscarPicturesBox runs "before Show" becomes inaccurate, so it now says before the report is shown or exported.

The helper deserves care, because I think there is a real flaw in the current export path. As I understand FastReport, Show prepares the report again before opening the preview. Export, by contrast, writes whatever PreparedPages already holds. The Normal-style methods call report.Prepare() once, before deciding PrintOn for PageFooter1, only to count pages. In the TBl variants that export, nothing prepares again after PrintOn is set, so the PDF probably carries the footer placement from the original report file rather than the one just chosen.

Here is a five-page invoice through LoadAndPreviewReportNormalTBl with exportarPDF true. The count of 5 fails the test report.PreparedPages.Count <= 2, so PrintOn becomes PrintOn.LastPage. The PDF, though, is written from the pages of the first pass, where the footer printed according to the file's own setting. With the change, the export branch prepares again, with DoublePass already true, and then exports. The PDF then puts the footer only on the fifth page, matching what the preview shows.

The Equipo JSON path has a sharper version of the problem. ProcesarReportEquipo never calls Prepare at all, so exporting directly would probably write an empty PreparedPages. The helper therefore always calls report.Prepare() before report.Export(new FastReport.Export.Pdf.PDFExport(), dirExportarPDF). When exportarPDF is false it only calls report.Show() and returns, which leaves the preview path exactly as it is now. It logs the target before exporting, in the same Logger.WriteLog style used throughout.

For the two TBl methods, I would like to replace their if/else with the helper too. Their export blocks, however, are padded with whitespace-only lines that are awkward to handle reliably. I keep their structure and add report.Prepare() as the first statement of the exportarPDF branch. Their comments change to explain why: the NormalTBl comment that only mentions the file name and the missing preview window, and the EquipoTBl comment claiming both branches "work on the report already prepared above", which is no longer true for Export. Their signatures, the FileName assignment from TblRefere.Factura or TblRefereEq.Factura, and the Show branch do not change.

The file-level comment says the TBl variants are the ones that can export. I extend it to mention the two JSON export entry points, so it does not imply that only objects can be exported.

For edge cases, dirExportarPDF is used as the output file name, exactly as in the TBl methods. It is not treated as a directory despite the name, and I keep that meaning for consistency. A null or empty value makes Export throw inside the try, and the catch reports it. A missing report file or empty JSON still produces its message box first and then fails inside the try, as before.

Since the public preview wrappers pass false, null never reaches Export on those paths. ExportarPDFReportNormal inherits Normal's requirement for a PageFooter1 band and a non-null TblEmpresa, and those failures are reported the same way. The extra Prepare costs one more pass, but only when exporting.

A test should pin down that LoadAndPreviewReportNormal and LoadAndPreviewReportEquipo are still found by name as public static methods with their current parameter lists. It should also check that the two new names resolve with three string parameters, and that the private cores do not resolve. Exporting a fixture that yields three or more pages through ExportarPDFReportNormal should produce a PDF with the footer on the last page only. A one- or two-page fixture should produce a PDF with the footer on the first page.

An Equipo export should produce a non-empty PDF. A TBl export of the five-page case should now match the preview's footer placement.

@@ -3,7 +3,8 @@
  * PDF. Most entry points follow one path: deserialize the JSON into a format class, get its
  * DataTables, load the report file, register each table under its TableName, then add relations or
  * adjust the page footer and logo before showing. The TBl variants skip the JSON step and take an
- * already built object, and two of them can export to PDF instead of showing. Each method creates
+ * already built object, and two of them can export to PDF instead of showing; the Normal and
+ * Equipo JSON formats have ExportarPDF entry points that do the same. Each method creates
  * its own Report and disposes it in a finally block, so no report state is shared between calls.
  * Most failures are caught, shown in a message box and logged rather than thrown.
  */
@@ -218,12 +219,30 @@
         }
 
         /// <summary>
+        /// Deserializes JSON as STFormatoFactura and shows it through ProcesarReportNormal. The
+        /// default empty reportPath fails File.Exists and then Load, so callers must pass a real
+        /// path.
+        /// </summary>
+        public static void LoadAndPreviewReportNormal(string json, string reportPath = "")
+        {
+            ProcesarReportNormal(json, reportPath, false, null);
+        }
+
+        /// <summary>
+        /// Same flow as LoadAndPreviewReportNormal, but writes the prepared report as a PDF to
+        /// dirExportarPDF, used as the output file name, instead of opening the preview window.
+        /// </summary>
+        public static void ExportarPDFReportNormal(string json, string reportPath, string dirExportarPDF)
+        {
+            ProcesarReportNormal(json, reportPath, true, dirExportarPDF);
+        }
+
+        /// <summary>
         /// Deserializes JSON as STFormatoFactura, prepares the report once to count its pages, and
         /// picks where PageFooter1 prints from that count. It then swaps in the logo pictures and
-        /// shows the report. The default empty reportPath fails File.Exists and then Load, so
-        /// callers must pass a real path.
-        /// </summary>
-        public static void LoadAndPreviewReportNormal(string json, string reportPath = "")
+        /// either shows the report or exports it to PDF, never both.
+        /// </summary>
+        private static void ProcesarReportNormal(string json, string reportPath, bool exportarPDF, string dirExportarPDF)
 
         {
             Logger.WriteLog("Entrando a LoadAndPreviewReport");
@@ -305,7 +324,7 @@
                 Logger.WriteLog($"Data Set Creado, cargando formato");
                 Logger.WriteLog($"Imprimiendo Reporte");
 
-                report.Show();
+                MostrarOExportar(report, exportarPDF, dirExportarPDF);
 
 
 
@@ -475,11 +494,28 @@
 
 
         /// <summary>
+        /// Deserializes STFormatoFacturaEquipos and shows it through ProcesarReportEquipo.
+        /// </summary>
+        public static void LoadAndPreviewReportEquipo(string json, string reportPath)
+        {
+            ProcesarReportEquipo(json, reportPath, false, null);
+        }
+
+        /// <summary>
+        /// Same flow as LoadAndPreviewReportEquipo, but writes the report as a PDF to
+        /// dirExportarPDF, used as the output file name, instead of opening the preview window.
+        /// </summary>
+        public static void ExportarPDFReportEquipo(string json, string reportPath, string dirExportarPDF)
+        {
+            ProcesarReportEquipo(json, reportPath, true, dirExportarPDF);
+        }
+
+        /// <summary>
         /// Deserializes STFormatoFacturaEquipos, registers its tables and replaces the logo
-        /// pictures. Unlike the Normal variant, it leaves PageFooter1 as the report file defines
-        /// it.
-        /// </summary>
-        public static void LoadAndPreviewReportEquipo(string json, string reportPath)
+        /// pictures, then shows the report or exports it to PDF. Unlike the Normal variant, it
+        /// leaves PageFooter1 as the report file defines it.
+        /// </summary>
+        private static void ProcesarReportEquipo(string json, string reportPath, bool exportarPDF, string dirExportarPDF)
         {
             Logger.WriteLog("Entrando a LoadAndPreviewReport");
             List<DataTable> dataTables = new List<DataTable>();
@@ -524,15 +560,16 @@
                     report.RegisterData(table, table.TableName);
                 }
 
-                // Runs after registration and before Show. It changes only the objects it finds by
-                // name, so a file without Picture1 or Picture2 is left unchanged.
+                // Runs after registration and before the report is shown or exported. It changes
+                // only the objects it finds by name, so a file without Picture1 or Picture2 is left
+                // unchanged.
                 BuscarPicturesBox(report, formatoFacturaEquipos.TblEmpresa.Logotipo);
 
                 Logger.WriteLog($"Data Set Creado, cargando formato");
                 Logger.WriteLog($"Imprimiendo Reporte");
 
 
-                report.Show();
+                MostrarOExportar(report, exportarPDF, dirExportarPDF);
 
 
 
@@ -548,6 +585,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Final step of the JSON variants: when exportarPDF is false it opens the preview window;
+        /// otherwise it prepares the report again and writes the pages as a PDF to dirExportarPDF,
+        /// which is the output file name. A failure here is handled by the caller's catch.
+        /// </summary>
+        private static void MostrarOExportar(Report report, bool exportarPDF, string dirExportarPDF)
+        {
+            if (!exportarPDF)
+            {
+                report.Show();
+                return;
+            }
+
+            // Export writes only what PreparedPages holds. Preparing again makes the PDF carry any
+            // PrintOn chosen for PageFooter1 after the page-count pass, and gives pages to
+            // variants that never prepared.
+            report.Prepare();
+
+            Logger.WriteLog($"Exportando PDF a {dirExportarPDF}");
+            report.Export(new FastReport.Export.Pdf.PDFExport(), dirExportarPDF);
         }
 
         /// <summary>
@@ -797,9 +856,11 @@
 
 
                 // dirExportarPDF is passed to Export as the output file name. When exporting, no
-                // preview window is opened.
+                // preview window is opened. Export writes only what PreparedPages holds, so the
+                // report is prepared again first and the PDF carries the PrintOn chosen above.
                 if (exportarPDF)
                 {
+                    report.Prepare();
 
 
                     
@@ -896,9 +957,11 @@
                 Logger.WriteLog($"Imprimiendo Reporte");
 
 
-                // Export and Show are exclusive; both work on the report already prepared above.
+                // Export and Show are exclusive. Export writes only what PreparedPages holds, so
+                // the report is prepared again first and the PDF carries the PrintOn chosen above.
                 if (exportarPDF)
                 {
+                    report.Prepare();
 
 
 
